Once several cash-action records with different tax percents are merged, the amount details hold only one overall tax and one overall net. Nobody can tell how much of that tax, or of that net, belongs to hon, to kizva or to kupa lo meshalemet lekizva, and applying a single average percent to each source gives wrong figures. Please make the tax and the net available for each of the three sources, correct after a recalculation and still correct after merging, resetting and copying. Every figure available today must keep its present value.

The record keeps, for each of its three sources, a gross amount and a profit part. Tax and net exist only once, for the record as a whole: Calculate_NumDb_Tax_NumDb_Net takes NumDb_Profit times the percent times 0.01 as the tax and subtracts that from NumDb_Total. For a single record this hides little, because one percent applies to all the profit and a reader can redo the sum for any one source.

The difficulty starts with merging. In the merge, NumDb_Tax and NumDb_Net of the added record go into the running sums, and so do the gross and profit of each source. The percent that produced each tax is not kept per source anywhere in those sums. I know that a list class in the program merges the AmountDetails of its items in a loop this way, so a merged record is an ordinary case here and not a corner of the design.

Take a first record with hon 3000, of which 1000 is profit, at 25 percent. Its tax is 250 and its net 2750. Take a second with kizva 5000, of which 3000 is profit, at 10 percent. Its tax is 300 and its net 4700. Merged as ordinary taxable records, they give tax 550 and net 7450 today, and nothing in the result says that 250 of the tax came from hon and 300 from kizva.

The tempting shortcut is an average. Profit times percent is 25000 for the first record and 30000 for the second, so over 4000 of profit the weighted percent is 13.75. Applied to the hon profit of 1000 that gives 137.5, and applied to the kizva profit of 3000 it gives 412.5. The two add up to 550, which makes the split look right, yet both parts are wrong. The information is lost at the merge, so no calculation made afterwards can bring it back.

That settles the approach: the split has to be computed while each record still has its own percent, and then carried along as amounts. I add a tax field and a net field for each source, six in all, next to the existing source fields. They are public doubles with the NumDb_ prefix like their neighbours, and their comment says when they are valid, since public fields are easy to read too early.

The right place to fill them is Calculate_NumDb_Tax_NumDb_Net, directly after the overall net. It applies the same rule there, with the source's own profit part in place of NumDb_Profit and the source's gross in place of NumDb_Total. For the first record hon gets 1000 times 25 times 0.01, which is 250, and a net of 2750. The other two sources get zero for both. The statements that set NumDb_Tax and NumDb_Net stay exactly as they are, so neither overall result moves.

I could instead set NumDb_Tax to the sum of the three new taxes, which would make the parts and the whole agree by construction. I decide against it. The method is public and reads NumDb_Profit as it stands, so a caller that sets the profit directly would get another tax than it gets today. Floating-point addition in a different order could also shift the last digit of an existing figure, and the request is that existing figures hold still.

The merge needs more care than the calculation. NumDb_Tax is added only in the branch that also adds the profit, while NumDb_Net is added in both branches. The per-source taxes therefore go next to NumDb_Tax and the per-source nets next to NumDb_Net. Each new field follows the total it breaks down, and so the three taxes add up to NumDb_Tax and the three nets to NumDb_Net after either kind of merge, provided they did so in both records beforehand.

This is also why I store the net rather than work it out as gross minus tax on request. Suppose the second record is added to the first as an isNadlan merge. NumDb_Tax stays at 250, and NumDb_Net still grows by 4700 to 7450. The kizva tax is then 0 and the kizva gross 5000, so a subtraction would report 5000 as kizva net, and hon and kizva together would come to 7750. The stored value says 4700, and 2750 plus 4700 matches the 7450 in NumDb_Net.

For reading, I add two methods that take a Tlt_BH_MoneySpecificSource and return the tax or the net of that source. The choice by enum value follows the switch that ends just above them, with a zero default, so a value other than the three handled sources gives 0. I prefer two methods to one with a flag, because a call then states plainly which figure it wants. The gross amount continues to be returned as before, and nobody has to alter an existing call.

Reset and CopyFrom must know about the new fields. Without that, a record reused for another accumulation would begin with leftover per-source taxes while NumDb_Tax begins at zero, and a copy would carry totals whose breakdown belongs to nothing. Both get six more assignments. Their comments speak of thirteen fields, which stops being true, so both now say nineteen: the thirteen of today plus the six new ones.

There are limits I accept and write down in the field comment. The breakdown is filled only by the calculation, the merge and the copy, so a record whose amounts are assigned directly shows old values until it is recalculated. The caller I know of that loads amounts from earlier details resets first, sets the percent and then recalculates, which fits. Recalculating a merged record also applies its one stored percent to every source, just as already happens to NumDb_Tax, so the mix of percents is gone after that.

Nothing is rounded or clamped. A source with a negative profit part gets a negative tax and a net above its gross, in line with how the overall tax treats a negative profit. The sum of the parts may differ from the overall figure in the last binary digits, so any comparison of the two should allow a small tolerance. Whether any code saves these records field by field still has to be checked, because six additional public fields would probably appear there as well.

A test should build the two records above, recalculate each and merge both into a fresh one. It should expect 250 and 300 as the taxes and 2750 and 4700 as the nets, with 550 and 7450 unchanged as totals. A second case merges the kizva record as isNadlan and expects kizva tax 0 and kizva net 4700. Further cases should check that Reset clears all six values, that CopyFrom carries them over, and that an enum value outside the three sources returns 0 from both methods.

@@ -47,6 +47,19 @@
         public double NumDb_KupaLoMeshalemetLekizvaAmountOfProfit;
 
         /// <summary>
+        /// Tax and net of each source. They are filled by Calculate_NumDb_Tax_NumDb_Net and summed
+        /// by the merge, so records with different percents keep a correct split. Assigning the
+        /// source fields directly leaves them stale until the recalculation runs, and recalculating
+        /// a merged record applies its one stored percent to all three sources.
+        /// </summary>
+        public double NumDb_HonAmountOfTax;
+        public double NumDb_HonAmountOfNet;
+        public double NumDb_KizvaAmountOfTax;
+        public double NumDb_KizvaAmountOfNet;
+        public double NumDb_KupaLoMeshalemetLekizvaAmountOfTax;
+        public double NumDb_KupaLoMeshalemetLekizvaAmountOfNet;
+
+        /// <summary>
         /// This value is a percent, not a fraction: Calculate_NumDb_Tax_NumDb_Net multiplies it by
         /// 0.01. No method in this class sets it except Reset and CopyFrom, so it must be assigned
         /// from outside before any recalculation.
@@ -254,6 +267,17 @@
             // this tax.
             NumDb_Tax = NumDb_Profit * NumDb_AvarageTaxPercentOnRibit * 0.01;
             NumDb_Net = NumDb_Total - NumDb_Tax;
+
+            // The same rule for each source, using its own profit part and gross amount. Example:
+            // hon 3000 with profit 1000 at 25 gives hon tax 250 and hon net 2750.
+            NumDb_HonAmountOfTax = NumDb_HonAmountOfProfit * NumDb_AvarageTaxPercentOnRibit * 0.01;
+            NumDb_HonAmountOfNet = NumDb_HonAmount - NumDb_HonAmountOfTax;
+
+            NumDb_KizvaAmountOfTax = NumDb_KizvaAmountOfProfit * NumDb_AvarageTaxPercentOnRibit * 0.01;
+            NumDb_KizvaAmountOfNet = NumDb_KizvaAmount - NumDb_KizvaAmountOfTax;
+
+            NumDb_KupaLoMeshalemetLekizvaAmountOfTax = NumDb_KupaLoMeshalemetLekizvaAmountOfProfit * NumDb_AvarageTaxPercentOnRibit * 0.01;
+            NumDb_KupaLoMeshalemetLekizvaAmountOfNet = NumDb_KupaLoMeshalemetLekizvaAmount - NumDb_KupaLoMeshalemetLekizvaAmountOfTax;
         }
 
         /// <summary>
@@ -324,6 +348,59 @@
             }
 
             return numDb_Amount;
+        }
+
+        /// <summary>
+        /// Returns the tax of the selected source as last calculated or merged. Any enum value
+        /// other than the three handled ones returns 0.
+        /// </summary>
+        public double GetRequiredItemOfTax(Tlt_BH_MoneySpecificSource pizuiimType)
+        {
+
+            double numDb_AmountOfTax = 0;
+            switch (pizuiimType)
+            {
+                case Tlt_BH_MoneySpecificSource.MoneySpecificSource_Num3_Hon:
+                    numDb_AmountOfTax = this.NumDb_HonAmountOfTax;
+                    break;
+
+                case Tlt_BH_MoneySpecificSource.MoneySpecificSource_Num4_Kizva:
+                    numDb_AmountOfTax = this.NumDb_KizvaAmountOfTax;
+                    break;
+
+                case Tlt_BH_MoneySpecificSource.MoneySpecificSource_Num5_KupaLoMeshalemetLekizva:
+                    numDb_AmountOfTax = this.NumDb_KupaLoMeshalemetLekizvaAmountOfTax;
+                    break;
+            }
+
+            return numDb_AmountOfTax;
+        }
+
+        /// <summary>
+        /// Returns the net of the selected source as last calculated or merged. After an isNadlan
+        /// merge it can be lower than the gross amount minus the tax of that source, because the
+        /// added net is summed while the added tax is not.
+        /// </summary>
+        public double GetRequiredItemOfNet(Tlt_BH_MoneySpecificSource pizuiimType)
+        {
+
+            double numDb_AmountOfNet = 0;
+            switch (pizuiimType)
+            {
+                case Tlt_BH_MoneySpecificSource.MoneySpecificSource_Num3_Hon:
+                    numDb_AmountOfNet = this.NumDb_HonAmountOfNet;
+                    break;
+
+                case Tlt_BH_MoneySpecificSource.MoneySpecificSource_Num4_Kizva:
+                    numDb_AmountOfNet = this.NumDb_KizvaAmountOfNet;
+                    break;
+
+                case Tlt_BH_MoneySpecificSource.MoneySpecificSource_Num5_KupaLoMeshalemetLekizva:
+                    numDb_AmountOfNet = this.NumDb_KupaLoMeshalemetLekizvaAmountOfNet;
+                    break;
+            }
+
+            return numDb_AmountOfNet;
         }
 
         /// <summary>
@@ -372,12 +449,18 @@
                 this.NumDb_Patur += toBeAdded.NumDb_Patur;
                 this.NumDb_Profit += toBeAdded.NumDb_Profit;
                 this.NumDb_Tax += toBeAdded.NumDb_Tax;
+                this.NumDb_HonAmountOfTax += toBeAdded.NumDb_HonAmountOfTax;
+                this.NumDb_KizvaAmountOfTax += toBeAdded.NumDb_KizvaAmountOfTax;
+                this.NumDb_KupaLoMeshalemetLekizvaAmountOfTax += toBeAdded.NumDb_KupaLoMeshalemetLekizvaAmountOfTax;
             }
 
             // Net and the source parts are summed in both branches. After an isNadlan merge,
             // recomputing profit from the parts can therefore disagree with the accumulated
-            // NumDb_Profit.
+            // NumDb_Profit. The net of each source follows NumDb_Net, so the three still add up to it.
             this.NumDb_Net += toBeAdded.NumDb_Net;
+            this.NumDb_HonAmountOfNet += toBeAdded.NumDb_HonAmountOfNet;
+            this.NumDb_KizvaAmountOfNet += toBeAdded.NumDb_KizvaAmountOfNet;
+            this.NumDb_KupaLoMeshalemetLekizvaAmountOfNet += toBeAdded.NumDb_KupaLoMeshalemetLekizvaAmountOfNet;
 
             this.NumDb_HonAmount += toBeAdded.NumDb_HonAmount;
             this.NumDb_HonAmountOfProfit += toBeAdded.NumDb_HonAmountOfProfit;
@@ -398,7 +481,7 @@
         }
 
         /// <summary>
-        /// Sets all thirteen numeric fields to zero, the tax percent and weighted product included.
+        /// Sets all nineteen numeric fields to zero, the tax percent and weighted product included.
         /// </summary>
         public override void Reset()
         {
@@ -413,12 +496,18 @@
             NumDb_KizvaAmountOfProfit = 0;
             NumDb_KupaLoMeshalemetLekizvaAmount = 0;
             NumDb_KupaLoMeshalemetLekizvaAmountOfProfit = 0;
+            NumDb_HonAmountOfTax = 0;
+            NumDb_HonAmountOfNet = 0;
+            NumDb_KizvaAmountOfTax = 0;
+            NumDb_KizvaAmountOfNet = 0;
+            NumDb_KupaLoMeshalemetLekizvaAmountOfTax = 0;
+            NumDb_KupaLoMeshalemetLekizvaAmountOfNet = 0;
             NumDb_AvarageTaxPercentOnRibit = 0;
             NumDb_Profit_MultipluedBy_NumDb_AvarageTaxPercentOnRibit = 0;
     }
 
         /// <summary>
-        /// Copies all thirteen fields, so afterwards this object matches the source exactly,
+        /// Copies all nineteen fields, so afterwards this object matches the source exactly,
         /// including its percent and product.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_SourceAmountDetailsForCashAction source)
@@ -435,6 +524,12 @@
             NumDb_KizvaAmountOfProfit = source.NumDb_KizvaAmountOfProfit;
             NumDb_KupaLoMeshalemetLekizvaAmount = source.NumDb_KupaLoMeshalemetLekizvaAmount;
             NumDb_KupaLoMeshalemetLekizvaAmountOfProfit = source.NumDb_KupaLoMeshalemetLekizvaAmountOfProfit;
+            NumDb_HonAmountOfTax = source.NumDb_HonAmountOfTax;
+            NumDb_HonAmountOfNet = source.NumDb_HonAmountOfNet;
+            NumDb_KizvaAmountOfTax = source.NumDb_KizvaAmountOfTax;
+            NumDb_KizvaAmountOfNet = source.NumDb_KizvaAmountOfNet;
+            NumDb_KupaLoMeshalemetLekizvaAmountOfTax = source.NumDb_KupaLoMeshalemetLekizvaAmountOfTax;
+            NumDb_KupaLoMeshalemetLekizvaAmountOfNet = source.NumDb_KupaLoMeshalemetLekizvaAmountOfNet;
             NumDb_AvarageTaxPercentOnRibit = source.NumDb_AvarageTaxPercentOnRibit;
             NumDb_Profit_MultipluedBy_NumDb_AvarageTaxPercentOnRibit = source.NumDb_Profit_MultipluedBy_NumDb_AvarageTaxPercentOnRibit;
         }
